The fleet skill item opens the skill info panel on press and counts on that same item's release to close it. If the item is disabled or given another skill mid-hold, the panel can be left open or show the wrong skill. With two fingers on two items, lifting the first closes the panel the second still needs.

Only one item should count as held at a time. Its hold should end exactly once: on release, on a press of another item, on new data, or on being disabled. Releases with no hold should be ignored. The release delegate should follow the same rules.

Today a press and a release are two unrelated events in this control. OnSkillItemPress goes straight to mUIFleet.ShowBattleShipSkillInfo(this) when a fleet is set, and OnSkillItemRelease goes straight to mUIFleet.HideBattleShipSkillInfo(). Without a fleet, the class comment says the events go to the press and release delegates instead. Nothing records that a press has begun, so nothing can tell whether a release belongs to the panel that is open now, or notice that a release is never going to come.

That matters because the panel is only meant to live as long as the finger stays down. The first gap is an item that goes inactive while held, for example because the fleet screen closes or the item is hidden. The input system probably does not deliver a release to an inactive object, so the hide call never happens and the panel stays up. A listener on onItemReleased has the same trouble: it hears the start of a hold and never its end.

The second gap is SetData. It overwrites mShipSkill and mUIFleet with no regard for a press in progress. I know that UIFleet passes itself in with a skill taken from its active skill list, and that ShowBattleShipSkillInfo reads mShipSkill from the item it receives. If an item is given a different skill during a hold, the panel was opened for the old skill while the item already carries the new one. If the fleet argument changes too, the later release goes to the new fleet, not the one that opened the panel.

The third gap is two fingers. Take items A and B on the same fleet, with the sequence press A, press B, release A, release B. The present lines produce show A, show B, hide, hide. The third step closes the panel although B is still held and the panel was last opened for B. With one static reference to the held item, the same sequence gives show A, hide, show B, then nothing for A's release, then hide for B's. The panel stays up for exactly as long as B is down.

A bool on each item would cover the disable and SetData cases, but not the two-finger one, because A has no way to learn that B took over. A single static sHeldItem covers all three: an item is held exactly when sHeldItem is itself. There is already a static, HighlightActiveSkillControl, but it has the type UIActiveSkillItemControl and so cannot hold this control; I leave it alone. I also considered letting the fleet decide who owns the panel, but that would leave the delegate route uncovered, and the press and release events start here anyway.

All endings go through one private method, EndPress. It returns at once unless this item is the held one, clears sHeldItem, and only then runs the hide or release branch that OnSkillItemRelease runs today. Clearing first matters because a release listener might disable this item or call SetData on it; a nested EndPress then finds nothing held and does not notify a second time. In SetData the call has to come before the two assignments, so the old fleet is the one told to hide and a release listener still finds the old skill in mShipSkill.

SetData ends the hold even if it receives the same skill again. I could compare skillId and keep the panel open, but the other values may have changed, and the panel may have been filled from the older ones. It also means the fleet cannot change under a held press, so I need no second field remembering which fleet was pressed. The cost is that a refresh through SetData during a hold closes the panel and the player has to press again, which I accept as predictable.

For the delegate route, take an item with no fleet and both delegates assigned. Press, then disable, gives one onItemPressed call and no release call under the present lines. Under the new lines OnDisable makes one onItemReleased call, and a late OnSkillItemRelease does nothing. A release that never had a press is now ignored as well, where today it reaches the hide call or the delegate. That is a visible difference, but such a release has nothing to close. A repeated press on the item already held does not end the hold; it just shows the info again, as now.

Two things outside this control still need checking. HideBattleShipSkillInfo can now run while the fleet screen itself is being torn down, so it must tolerate that. And ShowBattleShipSkillInfo should not call SetData on the item it was just given, since that would end the hold straight away; I expect it only reads from the item.

Tests should pin the order of calls through the delegates, which needs no fleet. The useful cases are the two-item sequence above with exactly one release per press, disabling during a hold followed by a late release, and SetData during a hold, where the release listener must see the old skill. An ordinary press and release should still give one call each. The comments on the class and on onItemReleased also need to state the new rule, because a release notification no longer means that a finger was lifted.

@@ -2,7 +2,8 @@
  * Shows one ship skill's icon, energy cost and remaining casts outside battle. SetData stores the
  * skill and an optional UIFleet, looks up the skill's prototype and refreshes. Presses and
  * releases open and close the fleet's skill info panel when a UIFleet was given; otherwise they go
- * to the press and release delegates.
+ * to the press and release delegates. Only one item is held at a time: a press on another item,
+ * new data, or the item being disabled ends a press in the same way as its release does.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Game.Battle;
@@ -18,6 +19,11 @@
     {
 
         public static UIActiveSkillItemControl HighlightActiveSkillControl;
+
+        // The item whose press has begun and not yet ended, or null when none is held. It is shared
+        // by all items, so that a press on one item can end the press on another.
+        static UIActiveSkillItemControlFleet sHeldItem;
+
         public UISprite textureSkillIcon;
         public UILabel labelSkillCastCostEnergy;
         public UILabel labelSkillReleaseAmount;
@@ -32,12 +38,21 @@
         /// the event does nothing.
         /// </summary>
         public ItemDelegate onItemPressed;
+
+        /// <summary>
+        /// Used under the same condition as onItemPressed. Called once when a press ends, which can
+        /// be before the finger is lifted: see EndPress.
+        /// </summary>
         public ItemDelegate onItemReleased;
 
         
 
         public void SetData(StShipSkill shipSkill, UIFleet uiFleet)
         {
+            // A press belongs to the skill and fleet it began with, so it has to end while they are
+            // still stored here.
+            EndPress();
+
             mShipSkill = shipSkill;
             mUIFleet = uiFleet;
             // The lookup reads shipSkill.skillId, so the skill passed in must not be null.
@@ -60,8 +75,18 @@
             labelSkillReleaseAmount.text = mShipSkill.castTimesRemain.ToString();
         }
 
+        /// <summary>
+        /// Makes this the held item. A press still open on another item is ended first, so its
+        /// later release cannot close what this press opens.
+        /// </summary>
         public void OnSkillItemPress()
         {
+            if (sHeldItem != null && sHeldItem != this)
+            {
+                sHeldItem.EndPress();
+            }
+            sHeldItem = this;
+
             if (mUIFleet != null)
             {
                 mUIFleet.ShowBattleShipSkillInfo(this);
@@ -72,8 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when this item is not held, for example because its press already ended.
+        /// </summary>
         public void OnSkillItemRelease()
         {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the press on this item, if there is one, and closes or reports it exactly once.
+        /// </summary>
+        void EndPress()
+        {
+            if (sHeldItem != this)
+            {
+                return;
+            }
+
+            // Cleared before anyone is told, so that a listener that disables this item or gives it
+            // new data does not end the same press again.
+            sHeldItem = null;
+
             if (mUIFleet != null)
             {
                 mUIFleet.HideBattleShipSkillInfo();
@@ -84,6 +129,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled item may never get its release, so the press ends here.
+            EndPress();
+        }
+
         public void OnClcikIcon()
         {
         }
